What a freshly created DistTripStop contains is hard to read from the class. Some child members start empty, one wrapper object is created up front and others stay null, but this is spread over individual property declarations and over comments that describe other members besides their own. Anyone adding a collection has to piece the rule together and may leave a comment wrong. Please make the starting state of a stop readable and maintainable in one place, with each comment speaking for its own member. Property names, types, order and starting values must all stay as they are.

DistTripStop is mostly a set of plain auto-properties, but six of them carry a starting value: five lists and the DistTripStopGoods wrapper. Each value sits at the end of its own declaration, so the answer to "what does a new stop contain" comes only from reading down the class and noting which lines end in an initializer. The summary above DistTripStopRegisteredBarcodes tries to make up for this. It covers that property, also CustRetReqs on the next line, and then the collections below. That comment turns false as soon as someone gives either member a value or adds a collection without one, and CustRetReqs itself shows no documentation in an editor.

I want the starting state to be one readable block, and a parameterless constructor is the natural home for it. It assigns the five lists and the wrapper, and its summary states the rule once: lists are empty, the wrapper exists so PromoReturns can be read without checking the wrapper for null, and any other member of this class keeps its type's default. The property declarations then all have the same plain shape. DistTripStopRegisteredBarcodes and CustRetReqs each get a short summary saying they are null until assigned, which is the fact a reader needs at that spot.

I considered keeping the initializers and only rewriting the comments. That mends the wording but leaves the rule in six places, with prose as the only summary, and prose is what drifts. A small generic helper that returns an empty list does not help either, because the element type still has to be named in each call. The constructor does not save that second mention of the element type, and I do not claim it does. What it gives is a single place to look and a single place to extend. The cost is that a new collection now needs a declaration and an assignment, and the summary on the constructor is there to point at that.

Behaviour for callers has to be identical. The class gets a public parameterless constructor today without declaring one, so declaring it with the same accessibility keeps every plain construction and object initializer compiling. TripStop exposes a stop through a DistTripStop property and SyncActivity can hold one as a plain Object, and neither depends on how the lists come into being. Names, types, accessors and declaration order of the properties do not move, which matters because these models are probably serialized. A serializer that calls the constructor finds the same empty lists as before, and one that bypasses constructors skips initializers too.

One difference in timing exists. Property initializers run before the SyncModel constructor, while a constructor body runs after it. That could be noticed only if the base constructor inspected these members of the derived class, which is unlikely for a model base but is worth a quick check.

Two inputs show the equivalence. With `new DistTripStop()`, the present code gives DistTripStopRas and DelayEvents a Count of 0, a non-null DistTripStopGoods, and null for CustRetReqs; the constructor gives exactly the same. With `new DistTripStop { DelayEvents = null }`, the object initializer runs last in both forms, so DelayEvents ends up null while DistTripStopQips is still an empty list. The setters stay open, so I promise only a starting value, and the summary speaks of what a new stop starts with for that reason.

A test should create a stop and assert that each of the five lists is non-null and empty, that DistTripStopGoods is non-null, and that DistTripStopRegisteredBarcodes and CustRetReqs are null. It should also check that DistTripStopRas and DistTripStopCollectedRas are separate instances, since they share an element type and a careless assignment could make them one list. Finally, adding to a list on one stop must leave a second stop's list empty. All of these hold under the present code too, so the test can be written first and kept unchanged.

@@ -11,6 +11,21 @@
 {
     public class DistTripStop : SyncModel
     {
+        /// <summary>
+        /// Sets up what a new stop starts with: every list is empty, and the DistTripStopGoods
+        /// wrapper exists, so PromoReturns can be read without first checking the wrapper for null.
+        /// Members of this class that are not set here keep their type's default until assigned.
+        /// </summary>
+        public DistTripStop()
+        {
+            DistTripStopSSCCTempGrps = new List<DistTripStopSSCCTempGrp>();
+            DistTripStopGoods = new DistTripStopGood();
+            DistTripStopRas = new List<DistTripStopRa>();
+            DistTripStopCollectedRas = new List<DistTripStopRa>();
+            DistTripStopQips = new List<TrxQuestGroup>();
+            DelayEvents = new List<DelayEvent>();
+        }
+
         public long? DistTripStopId { get; set; }
         public string DistTripStopKey { get; set; }
         public int? DistTripStopSeq { get; set; }
@@ -24,31 +39,29 @@
         public DateTime? RevisedPlannedArrivDate { get; set; }
         public DateTime? RevisedPlannedArrivValidDate { get; set; }
         /// <summary>
-        /// This property and CustRetReqs have no initializer and stay null until assigned, while
-        /// the collections below start empty.
+        /// Null until assigned.
         /// </summary>
         public DistTripStopRegisteredBarcodes DistTripStopRegisteredBarcodes { get; set; }
+        /// <summary>
+        /// Null until assigned.
+        /// </summary>
         public CustomerReturnRequests CustRetReqs { get; set; }
 
-        public IList<DistTripStopSSCCTempGrp> DistTripStopSSCCTempGrps { get; set; } = new List<DistTripStopSSCCTempGrp>();
+        public IList<DistTripStopSSCCTempGrp> DistTripStopSSCCTempGrps { get; set; }
 
-        /// <summary>
-        /// Created with each stop, so PromoReturns can be read without first checking this wrapper
-        /// for null.
-        /// </summary>
-        public DistTripStopGood DistTripStopGoods { get; set; } = new DistTripStopGood();
+        public DistTripStopGood DistTripStopGoods { get; set; }
 
-        public IList<DistTripStopRa> DistTripStopRas { get; set; } = new List<DistTripStopRa>();
+        public IList<DistTripStopRa> DistTripStopRas { get; set; }
 
         /// <summary>
         /// Uses the same DistTripStopRa type as DistTripStopRas, so both lists share fields such as
         /// QtyToUnload and ImageLocation.
         /// </summary>
-        public IList<DistTripStopRa> DistTripStopCollectedRas { get; set; } = new List<DistTripStopRa>();
+        public IList<DistTripStopRa> DistTripStopCollectedRas { get; set; }
 
-        public IList<TrxQuestGroup> DistTripStopQips { get; set; } = new List<TrxQuestGroup>();
+        public IList<TrxQuestGroup> DistTripStopQips { get; set; }
 
-        public IList<DelayEvent> DelayEvents { get; set; } = new List<DelayEvent>();
+        public IList<DelayEvent> DelayEvents { get; set; }
 
         //Additional
         public bool IsTransferred { get; set; }
